The quotas editor is only ever tested with the Claims it was first rendered with. That test even notes that a delete carries the stale stored value because Claims is never re-rendered. So nothing checks that the editor follows claims a parent has since saved.

A quotas test should model a parent that saves a no-limit grant and later removes the claim. It should check three things:
- the field and the Save button reflect the new stored value;
- a delete carries that value;
- a later save becomes an add.

The features test should likewise confirm that its granted count follows a re-render.

The file holds two bUnit tests, one per editor. Each renders the editor with own claims, group claims and, for quotas, defaults, and records every callback as a string. The header comment explains the key modelling choice. The callbacks never feed back into the Claims parameter, so a test that wants the editor to see a saved change has to re-render it with new claims. Today only the features test does that, once, before unchecking the User management group.

The quotas test never re-renders. Its own comment says so: after the field is emptied, "the delete carries the stored value 5 because Claims was never re-rendered". That pins the behaviour when the parent ignores a save. It says nothing about the more important case where the parent has saved. In that case the editor has to treat the new claim as the stored value in four ways:
- compare the field against it to decide whether Save is enabled;
- show it in the field, and as no limit when it is -1;
- send it in a delete;
- pick update or add depending on whether an own claim now exists.

An editor that captured its claims once at first render would pass every existing assertion and still misbehave in a real page.

I want a new quotas test for exactly that sequence. It renders the sessions quota with own 5, default 3 and no group grants, so that no group text interferes. It waits for the field to show "5" and checks that Save is disabled, matching the first test. Then it re-renders with Claims holding only "-1", standing for a parent that stored no limit. At that point the field should be disabled, because -1 is shown as no limit and the first test already establishes that no limit disables the field. Save should also be disabled, because what is shown equals what is stored.

Next the test unchecks no limit, empties the field and clicks Save. Under the present component contract this should record "delete max-privileged-sessions=-1", not "=5". That is the direct counterpart of the existing comment.

Finally the test re-renders with an empty Claims list, for a parent that carried out the delete. It types "7" and saves. Because there is no own claim any more, this must be an add, "add max-privileged-sessions=7". The existing test shows the same add-versus-update rule only for the widgets quota, which never had an own claim.

To compare the two sequences concretely: in the existing test, an emptied field saved without any re-render yields "delete max-privileged-sessions=5". In the new test, the same gesture after a re-render to -1 must yield "delete max-privileged-sessions=-1". A save of 7 after the claim list becomes empty must yield an add where, before the re-render, the same sessions quota would have produced an update. The final assertion on calls is ["delete max-privileged-sessions=-1", "add max-privileged-sessions=7"]. The ordering and the single-claim shape are enforced the same way the first test enforces them.

Writing that test beside the existing one would duplicate a fair amount:
- the Record local function, which captures calls and this;
- the Field and Save locals, which index into section.quota;
- the repeated `editor.FindAll("section.quota")[0].QuerySelector(".bit-checkbox input")!` expression.

I would rather lift these into class members. Record becomes an instance method taking the list, because EventCallback.Factory.Create needs a receiver and the test class is that receiver. The lookups become static helpers over the rendered QuotasEditor, using bUnit's IRenderedComponent, which the existing `using Bunit;` already brings in. The comment that each recorded call must carry exactly one claim moves with Record, since Single still throws otherwise.

In the existing quotas test, Field and Save stay as local functions but delegate to the new helpers. That keeps the many Field(0) and Save(0) calls readable without touching them. The two no-limit lines switch to the shared helper.

I considered passing a re-render flag into the existing quotas test and branching on it. I decided against it. That test's final assertion documents one exact sequence of four calls, and the "stored value 5" comment would have to hedge. A separate test keeps each sequence readable as a story, and leaves every existing check exactly as strict as it is.

The features test gets a smaller sharpening in the same spirit. It already re-renders with own "1.1" and "1.5", but it only looks at the revoke that follows. Before the re-render the markup says "2 of 4 features granted": own 1.1 plus 3.0 from viewers. After it, the same count must be three, since 1.1 and 1.5 are own and 3.0 still comes from the group. So I add a wait for "3 of 4 features granted" right after the re-render. That shows the summary, and not just the callbacks, follows the parameter. A wait rather than a plain assert matches how the test checks the first count.

Some edge cases need care. The new test passes an empty GroupClaims list explicitly rather than leaving it null. The editor probably iterates it, and null is not what a parent sends. The empty collection expression for Claims and GroupClaims relies on the same target-typed inference that the existing bracketed lists already use with Add and Render.

I also avoid asserting on any markup text I cannot ground in the existing tests. That rules out a label for a default or for an empty field, and any "checked" attribute on the checkbox input, whose rendering I have not pinned down. The new test sticks to the disabled attributes, the field value and the recorded calls, all of which the first test already relies on.

The header comment has to change, because it currently says only the first test re-renders. It will say that both the features test and the last quotas test re-render to model a parent that has saved a change. No existing assertion is dropped or loosened. The existing quotas test still expects its four calls in the same order, including the stale delete of 5.

@@ -1,8 +1,9 @@
 /*
  * Renders the features editor and the quotas editor on their own, passing own claims, group claims
  * and defaults as parameters, and records every callback they raise as a string. The callbacks do
- * not feed back into the Claims parameter, so the first test re-renders with new claims to model a
- * parent that has saved a grant. Each assertion reads only the recorded callbacks and the markup.
+ * not feed back into the Claims parameter, so the features test and the last quotas test re-render
+ * with new claims to model a parent that has saved a change. Each assertion reads only the recorded
+ * callbacks and the markup.
  */
 using AdminPanel.Client.Core.Components.Pages.Management;
 using AdminPanel.Shared.Features.Identity.Dtos;
@@ -17,6 +18,17 @@
     private static ClaimDto Claim(string type, string value) => new() { ClaimType = type, ClaimValue = value };
 
     private static UserGroupClaimDto GroupClaim(string type, string value, string role) => new() { ClaimType = type, ClaimValue = value, RoleName = role };
+
+    // Each recorded call must carry exactly one claim, since Single throws otherwise.
+    private EventCallback<List<ClaimDto>> Record(List<string> calls, string kind) => EventCallback.Factory.Create<List<ClaimDto>>(this, claims => calls.Add($"{kind} {claims.Single().ClaimType}={claims.Single().ClaimValue}"));
+
+    private static IElement Quota(IRenderedComponent<QuotasEditor> editor, int quota) => editor.FindAll("section.quota")[quota];
+
+    private static IElement QuotaField(IRenderedComponent<QuotasEditor> editor, int quota) => Quota(editor, quota).QuerySelector(".bit-number-field input")!;
+
+    private static IElement QuotaSave(IRenderedComponent<QuotasEditor> editor, int quota) => Quota(editor, quota).QuerySelector("button.save")!;
+
+    private static IElement QuotaNoLimit(IRenderedComponent<QuotasEditor> editor, int quota) => Quota(editor, quota).QuerySelector(".bit-checkbox input")!;
 
     [Fact]
     public void FeaturesEditorGrantsAndRevokesOwnFeaturesOneByOneOrByGroup()
@@ -55,6 +67,8 @@
         // Own claims are now "1.1" and "1.5", so unchecking the User management group revokes both
         // in one callback, "1.1,1.5".
         editor.Render(parameters => parameters.Add(e => e.Claims, [Claim("features", "1.1"), Claim("features", "1.5")]));
+        // The count follows the re-rendered claims: own "1.1" and "1.5" plus "3.0" from viewers.
+        editor.WaitForAssertion(() => Assert.Contains("3 of 4 features granted", editor.Markup));
         Group("User management").Change(false);
         Assert.Equal(["1.1", "1.1,1.5"], revoked);
 
@@ -69,19 +83,17 @@
     {
         SignIn(["3.2"]);
         var calls = new List<string>();
-        // Each recorded call must carry exactly one claim, since Single throws otherwise.
-        EventCallback<List<ClaimDto>> Record(string kind) => EventCallback.Factory.Create<List<ClaimDto>>(this, claims => calls.Add($"{kind} {claims.Single().ClaimType}={claims.Single().ClaimValue}"));
         // Sessions quota: own 5, default 3, group grants 8 and -1. Widgets quota: no own claim,
         // group grants 4, 6 and 6.
         var editor = Render<QuotasEditor>(parameters => parameters
             .Add(e => e.Claims, [Claim("max-privileged-sessions", "5")])
             .Add(e => e.Defaults, [Claim("max-privileged-sessions", "3")])
             .Add(e => e.GroupClaims, [GroupClaim("max-privileged-sessions", "8", "staff"), GroupClaim("max-privileged-sessions", "-1", "admins"), GroupClaim("max-dashboard-widgets", "4", "a"), GroupClaim("max-dashboard-widgets", "6", "b"), GroupClaim("max-dashboard-widgets", "6", "c")])
-            .Add(e => e.OnAdd, Record("add"))
-            .Add(e => e.OnUpdate, Record("update"))
-            .Add(e => e.OnDelete, Record("delete")));
-        IElement Field(int quota) => editor.FindAll("section.quota")[quota].QuerySelector(".bit-number-field input")!;
-        IElement Save(int quota) => editor.FindAll("section.quota")[quota].QuerySelector("button.save")!;
+            .Add(e => e.OnAdd, Record(calls, "add"))
+            .Add(e => e.OnUpdate, Record(calls, "update"))
+            .Add(e => e.OnDelete, Record(calls, "delete")));
+        IElement Field(int quota) => QuotaField(editor, quota);
+        IElement Save(int quota) => QuotaSave(editor, quota);
 
         editor.WaitForAssertion(() => Assert.Equal(2, editor.FindAll("section.quota").Count));
         Assert.Equal("5", Field(0).GetAttribute("value"));
@@ -96,10 +108,10 @@
         Field(0).Input("50");
         Save(0).Click();
         // The no-limit checkbox disables the field and is saved as -1.
-        editor.FindAll("section.quota")[0].QuerySelector(".bit-checkbox input")!.Change(true);
+        QuotaNoLimit(editor, 0).Change(true);
         Assert.True(Field(0).HasAttribute("disabled"));
         Save(0).Click();
-        editor.FindAll("section.quota")[0].QuerySelector(".bit-checkbox input")!.Change(false);
+        QuotaNoLimit(editor, 0).Change(false);
         // An emptied field deletes the claim, and the delete carries the stored value 5 because
         // Claims was never re-rendered.
         Field(0).Input("");
@@ -110,4 +122,41 @@
 
         Assert.Equal(["update max-privileged-sessions=10", "update max-privileged-sessions=-1", "delete max-privileged-sessions=5", "add max-dashboard-widgets=5"], calls);
     }
+
+    [Fact]
+    public void QuotasEditorFollowsClaimsTheParentHasSaved()
+    {
+        SignIn(["3.2"]);
+        var calls = new List<string>();
+        // Sessions quota: own 5, default 3, no group grants.
+        var editor = Render<QuotasEditor>(parameters => parameters
+            .Add(e => e.Claims, [Claim("max-privileged-sessions", "5")])
+            .Add(e => e.Defaults, [Claim("max-privileged-sessions", "3")])
+            .Add(e => e.GroupClaims, [])
+            .Add(e => e.OnAdd, Record(calls, "add"))
+            .Add(e => e.OnUpdate, Record(calls, "update"))
+            .Add(e => e.OnDelete, Record(calls, "delete")));
+
+        editor.WaitForAssertion(() => Assert.Equal("5", QuotaField(editor, 0).GetAttribute("value")));
+        Assert.True(QuotaSave(editor, 0).HasAttribute("disabled"));
+
+        // The parent has saved no limit, so the stored -1 disables the field and leaves nothing
+        // to save.
+        editor.Render(parameters => parameters.Add(e => e.Claims, [Claim("max-privileged-sessions", "-1")]));
+        Assert.True(QuotaField(editor, 0).HasAttribute("disabled"));
+        Assert.True(QuotaSave(editor, 0).HasAttribute("disabled"));
+
+        // Clearing the limit deletes the claim, and the delete now carries the re-rendered -1
+        // rather than the first stored 5.
+        QuotaNoLimit(editor, 0).Change(false);
+        QuotaField(editor, 0).Input("");
+        QuotaSave(editor, 0).Click();
+
+        // Once the parent has removed the claim, saving 7 is an add rather than an update.
+        editor.Render(parameters => parameters.Add(e => e.Claims, []));
+        QuotaField(editor, 0).Input("7");
+        QuotaSave(editor, 0).Click();
+
+        Assert.Equal(["delete max-privileged-sessions=-1", "add max-privileged-sessions=7"], calls);
+    }
 }
